GetRequestTypeName reports "Unknown" for LabelItem, ImportLabelFileGroup and SystemDelete, the same answer it gives for a number that is no request type at all. A caller therefore cannot tell a real request from a bad code, and cannot get from a name back to its code.

Those three should report their own names, and all other results should stay as they are. Callers should also be able to turn a name back into its request type, ask whether a number is a request type, and obtain the full set of request types. An unrecognised name should give a distinct, documented result instead of an exception.

GetRequestTypeName is the only place here that connects a numeric request type with something a person can read, and it does so incompletely. Its opening comment admits that LabelItem, ImportLabelFileGroup and SystemDelete have no case and come back as "Unknown", and it warns that the answer does not mean the code is invalid. That warning describes a defect. One return value carries two meanings, and the caller has no means of separating them.

The cause is simple. The switch names each constant by hand, and three constants have no case, so they reach the default branch together with the values that really are meaningless. The comment above the default branch lists 7, 0 and negatives as examples of the latter. SystemDelete is 26 and is a legitimate code: the system delete request sets its own type to it, just as the other request classes set theirs. A name for it is plainly useful in any message or report.

Concretely, GetRequestTypeName(26) gives "Unknown" today, and GetRequestTypeName(7) gives "Unknown" too. With the missing cases in place, 26 gives "SystemDelete" while 7 still falls through and gives "Unknown". After that the word has one meaning for every constant the class defines, which is what the reverse direction needs in order to work at all.

The second gap is the missing way back. Someone holding the text "SystemDelete" has to write a private mapping to recover 26, and that mapping can drift from the one here. The numbers and the names both belong to this class, so the reverse lookup belongs here as well. I call it GetRequestTypeFromName so that it reads as the partner of the existing method.

I could write the reverse lookup as a second switch over strings. That would repeat every name, and a typing slip in one of the two would break the round trip without any sign of it. I prefer to walk the known codes and compare each one's GetRequestTypeName result with the text. The strings then stay in a single place, and the lookup accepts precisely what the forward method produces. The cost is at most 25 short comparisons, which is nothing for this kind of call.

Walking the codes needs a list of them. Looping from CheckIn up to SystemDelete would look shorter, but it relies on the first and last constants staying the smallest and the largest, and it also visits 7, which no request uses. The existing comment in the switch already considers the possibility of a constant being renumbered. An explicit array of the constants, _requestTypes, follows such a change by itself, because its entries are the constants and not literal numbers.

I also consider replacing the switch with a table that pairs each code with its name. It would leave one structure to maintain instead of a switch and an array. But it would rewrite every name that already works in order to repair three that do not, and the switch has the advantage that the compiler rejects two constants with the same value. I keep the switch and accept that a new constant needs both an array entry and a case. The comment on the array says so, and a test can enforce it.

The lookup needs an answer for a name it does not recognise. Throwing would sit badly beside a method whose default branch deliberately returns "Unknown" rather than throwing. I add a constant Unknown with the value 0, which the default comment already counts among the values without a case. The two directions then agree: 0 gives "Unknown", and "Unknown" gives 0. No existing constant changes its number, so the request classes that assign these constants keep the values they have now.

Unknown must not look like a request, though. It stays out of _requestTypes, and its summary says that it is no request type. That keeps the array honest as the definition of what is valid, and the lookup still returns 0 for the text "Unknown" because the loop finds no match and reaches its final return.

A validity check follows directly from the same array. Comparing the result of GetRequestTypeName with the string "Unknown" would work once the names are complete, but it makes callers test a number by way of display text. IsRequestType answers the question itself: true for 26, false for 7, for 0 and for negatives. A range test in each caller would wrongly let 7 pass, so it is worth having this in one place.

Handing out the complete set is useful for something like filling a filter list, and the array already holds it. Returning the array itself would let one caller overwrite an entry and so damage the lookup and the validity check for everybody, since readonly protects only the reference and not the elements. GetRequestTypes therefore returns a clone. The order is ascending, and I document that so nobody has to sort it.

Matching is exact, including case. GetRequestTypeFromName("Delete") gives the Delete constant, while "delete" gives 0. These are identifiers that this class produces, and being lenient would invite spellings that the forward method never returns. A null name needs no special treatment: string equality with null is simply false for every entry, so the answer is 0 again. An empty string behaves the same way.

The visible difference for existing callers is confined to three codes, whose text changes from "Unknown" to their own names. If other code compares the returned text with "Unknown" to recognise one of those three, it would behave differently, so that still has to be checked, though such a comparison is unlikely given how ambiguous the answer is today. The comments need to follow as well: the opening one becomes false as soon as the cases exist, and the one-word summary "Introspection." says nothing about the fallback that callers depend on.

The most valuable test is the round trip. For every value from GetRequestTypes, the name must not be "Unknown", and GetRequestTypeFromName must return the same value. That catches a forgotten case or a duplicated name. A second test should compare the set with the public integer constants by reflection, leaving out Unknown, so that a constant missing from the array is noticed too. Beyond those, I would pin "SystemDelete" to 26, 7 and 0 as not being request types, null and "delete" as giving Unknown, and the fact that altering a returned array leaves the next one intact.

@@ -9,10 +9,18 @@
 	/// "request type" argument to the Login3() method of the Vault service.
 	/// VaultRequestType.CheckOut is a typical argument request argument, and VaultRequestType.GetFile can be used
 	/// to specify a request not related to the check-in/check-out mechanisms.
+	/// GetRequestTypeName() turns a request type into its name, and GetRequestTypeFromName() turns
+	/// that name back into the request type. GetRequestTypes() lists every request type, and
+	/// IsRequestType() tells whether a number is one of them.
 	/// </remarks>
 	public class VaultRequestType
 	{
 		/// <summary>
+		/// Not a request type. GetRequestTypeFromName() returns this value for a name that no
+		/// request type has.
+		/// </summary>
+		public const int Unknown = 0;
+		/// <summary>
 		/// VaultRequestType.CheckIn request type.
 		/// </summary>
 		public const int CheckIn = 1;
@@ -114,13 +122,45 @@
 		/// </summary>
 		public const int SystemDelete = 26;
 
-		/// <summary>
-		/// Introspection.
+		// Every request type above, in ascending order. Unknown is left out because it is not a
+		// request type. A new constant needs an entry here and a case in GetRequestTypeName().
+		private static readonly int[] _requestTypes =
+		{
+			CheckIn,
+			CheckOut,
+			AddFile,
+			GetFile,
+			AddFolder,
+			Share,
+			UndoCheckOut,
+			Delete,
+			LabelItem,
+			Snapshot,
+			Move,
+			Pin,
+			Unpin,
+			Rename,
+			Undelete,
+			Obliterate,
+			Backup,
+			Restore,
+			CopyBranch,
+			ShareBranch,
+			PropertyChanged,
+			Rollback,
+			ExtPropertyChanged,
+			ImportLabelFileGroup,
+			SystemDelete
+		};
+
+		/// <summary>
+		/// Gets the name of a request type, which is the name of its constant in this class.
+		/// Returns "Unknown" for any value that is not a request type.
 		/// </summary>
 		public static string GetRequestTypeName(int reqType)
 		{
-			// LabelItem, ImportLabelFileGroup and SystemDelete have no case here and come back as
-			// "Unknown", so a name of "Unknown" does not mean the code is invalid.
+			// Every entry of _requestTypes has a case here. GetRequestTypeFromName() compares against
+			// these names, so each one must be unique and none of them may be "Unknown".
 			switch (reqType)
 			{
 				// Each case label is one of the constants above, so renumbering a constant changes
@@ -141,6 +181,8 @@
 					return "UndoCheckOut";
 				case Delete:
 					return "Delete";
+				case LabelItem:
+					return "LabelItem";
 				case Snapshot:
 					return "Snapshot";
 				case Move:
@@ -170,12 +212,69 @@
 				case ExtPropertyChanged:
 					return "ExtPropertyChanged";	
 			
-				// Any value without a case, including 7, 0 and negatives, falls through to
-				// "Unknown" rather than throwing.
+				case ImportLabelFileGroup:
+					return "ImportLabelFileGroup";
+				case SystemDelete:
+					return "SystemDelete";
+
+				// Any value without a case, including 7, negatives and the Unknown constant (0),
+				// falls through to "Unknown" rather than throwing.
 				default:
 					return "Unknown";
 			}
 			
 		}
+
+		/// <summary>
+		/// Gets the request type that has the given name. This is the reverse of GetRequestTypeName().
+		/// </summary>
+		///
+		/// <param name="name">The name exactly as GetRequestTypeName() returns it. Case matters.</param>
+		/// <returns>
+		/// The request type, or VaultRequestType.Unknown if no request type has that name.
+		/// </returns>
+		public static int GetRequestTypeFromName(string name)
+		{
+			foreach (int reqType in _requestTypes)
+			{
+				if (GetRequestTypeName(reqType) == name)
+				{
+					return reqType;
+				}
+			}
+
+			return Unknown;
+		}
+
+		/// <summary>
+		/// Tells whether a number is one of the request types defined by this class.
+		/// </summary>
+		///
+		/// <param name="reqType">The number to check.</param>
+		/// <returns>
+		/// True for a request type. False for any other number, including VaultRequestType.Unknown.
+		/// </returns>
+		public static bool IsRequestType(int reqType)
+		{
+			foreach (int knownType in _requestTypes)
+			{
+				if (knownType == reqType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets every request type in ascending order, without VaultRequestType.Unknown.
+		/// </summary>
+		///
+		/// <returns>A new array on each call, which the caller is free to change.</returns>
+		public static int[] GetRequestTypes()
+		{
+			return (int[])_requestTypes.Clone();
+		}
 	}
 }
